The wrapper hands several strings back to native callers in unmanaged memory allocated with Marshal.StringToHGlobalAuto. These are the looked-up item ID, the full item ID from browsing, the new continuation point, and the name and item ID inside every browse element. It offers no way to release them. A native caller would have to guess which allocator was used, and a wrong guess, such as freeing with the OPC task allocator, corrupts the heap. Callers need a supported way to release exactly the strings the wrapper allocates, plus clear guidance on which memory stays theirs to free.

Every method here that returns text to native code copies a managed string into unmanaged memory with Marshal.StringToHGlobalAuto and returns the raw pointer. The comment in mciLookupItemID says the method does not free that memory, and nothing else does either. mciBrowseGetFullItemID writes such a pointer into *szItemID on every path. mciBrowse writes a new one into *ContPoint and stores two more, for the name and the item ID, in each element as an int. So there is an allocator that only this wrapper knows about, and no matching release call.

This gap matters more than a plain leak. The element array in mciBrowse comes from Module1.OpcAlloc, while the strings inside it come from the HGlobal family. A native OPC caller that frees the whole browse result with the allocator it expects for OPC data would hand HGlobal blocks to the wrong heap. The wrapper is the only component that knows both allocators, so it is the right place to offer the release.

I want two small entry points. mciFreeString takes one char* and frees it with Marshal.FreeHGlobal, which is the documented counterpart of StringToHGlobalAuto. mciFreeBrowseElementStrings takes the element count and the element pointer, walks the array, and frees szName and szItemID in each element. Both names are what native callers will bind to, so they have to be stable, and the task can mention that callers release the strings through the wrapper.

I considered one catch-all routine that frees the continuation point, the element strings and the element array together. That would mean freeing memory from Module1.OpcAlloc, and this file has no matching free call for it. Guessing one would bring back the allocator confusion I am trying to remove. The array therefore stays the caller's to free with the allocator that matches Module1.OpcAlloc, and the comments say so. The continuation point is a single string, so mciFreeString covers it and needs no special routine.

A null pointer is a real case. When the plugin leaves fullID null in BrowseGetFullItemID, StringToHGlobalAuto returns IntPtr.Zero and *szItemID becomes a null pointer. The same happens for a browse node whose Name or ItemID is null, and the zero-filled array then holds 0 in that field. mciFreeString ignores a null pointer, and the element routine skips any field that is 0. A caller can then release every result the same way without checking each one first.

After freeing a field, the element routine sets it back to 0. Calling it twice on the same array then frees nothing twice, which guards against cleanup code that runs on both an error path and a normal path. A null element pointer simply returns, which covers a failed browse where the caller kept a null.

On the failure path of mciBrowse, when iPlgRetVal is negative, the method writes *pdwCount but does not touch *ContPoint or *ppBrowseElements. The caller's continuation point is still its own and the element pointer is whatever the caller set before. The comments should make it clear that the release calls apply only to a successful browse, because freeing the caller's own input string with FreeHGlobal would be wrong.

Take a browse that succeeds with n = 2 and nodes named "Tank1" and "Level". Today the caller gets an array of two elements holding four HGlobal string pointers and a new continuation point, and has no supported way to free any of them. With the new lines, mciFreeBrowseElementStrings(2, elements) frees all four and leaves szName and szItemID at 0 in both elements. mciFreeString on the continuation point frees that string, and the caller then frees the array itself. A second call to mciFreeBrowseElementStrings(2, elements) finds only zeros and does nothing.

For mciBrowseGetFullItemID("Alarm", null, &full), where the plugin returns a null ID, *full is a null pointer today and still is afterwards. mciFreeString(full) is then a no-op. For a normal result such as the one for "Speed", mciFreeString releases the block the method allocated. The comment there has to say that the output is written even when the plugin fails, so the caller releases it in every case.

None of the existing methods change behaviour. The allocations, the returned values, the order of the writes and the plugin calls all stay as they are. Existing callers that never free keep leaking exactly as before and still compile. Only comments change in the existing methods. The header comment, the one in mciLookupItemID, the one after the BrowseGetFullItemID calls and the two in mciBrowse must name the release routine, and the header must state who frees the element array. The sentence "this method does not free it" stays true, so I extend it rather than drop it.

The index in the new loop is a uint to match dwCount and the count mciBrowse writes to *pdwCount, and C# accepts a uint index on a pointer. Converting the int fields back with new IntPtr(int) mirrors the (int) cast mciBrowse uses when it stores them, so the round trip is exact on the platform the int storage already assumes.

A test should run a browse with at least one node and call mciFreeBrowseElementStrings on the result. It should then assert that every szName and szItemID is 0 and that a second call does not throw. A second test should call mciFreeString on the result of mciBrowseGetFullItemID for both a real ID and the null-branch case, and on a null pointer directly, each without error. A third should check that mciLookupItemID's result can be released through mciFreeString.

@@ -3,8 +3,11 @@
  * between native buffers and managed values. mciInit must run first, because the methods that use
  * m_drv dereference it without a null check. Native input strings are copied into managed strings.
  * Output strings and browse arrays go into unmanaged memory from Marshal.StringToHGlobalAuto or
- * Module1.OpcAlloc and are passed back through pointers. Plugin results are generally returned as
- * they are, and negative values are treated as failure.
+ * Module1.OpcAlloc and are passed back through pointers. Strings from Marshal.StringToHGlobalAuto
+ * are released with mciFreeString, and the strings inside browse elements with
+ * mciFreeBrowseElementStrings. The element array itself comes from Module1.OpcAlloc and is freed by
+ * the caller with the matching allocator. Plugin results are generally returned as they are, and
+ * negative values are treated as failure.
  */
 using NSPlugin;
 using System;
@@ -132,7 +135,8 @@
     public static unsafe char* mciLookupItemID(int clientAppHnd, char* FullItemId, int propertyID)
     {
         string str = m_drv.LookupItemID(clientAppHnd, new string(FullItemId), propertyID);
-        // The returned pointer refers to unmanaged memory, and this method does not free it.
+        // The returned pointer refers to unmanaged memory, and this method does not free it. The
+        // caller releases it with mciFreeString.
         IntPtr RetString = Marshal.StringToHGlobalAuto(str);
 
         return (char*)RetString.ToPointer();
@@ -155,7 +159,8 @@
         }
 
         // The result is allocated and written out whatever the plugin returned, including on
-        // failure.
+        // failure, so the caller releases *szItemID with mciFreeString in every case. A null ID
+        // from the plugin is written out as a null pointer, which mciFreeString ignores.
         IntPtr fullIDPtr = Marshal.StringToHGlobalAuto(fullID);
         *szItemID = (char*)fullIDPtr.ToPointer();
         
@@ -190,6 +195,7 @@
         }
         else
         {
+            // Only on success is *ContPoint replaced; the new string is released with mciFreeString.
             IntPtr contPointPtr = Marshal.StringToHGlobalAuto(continuationPoint);
             *ContPoint = (char*)contPointPtr.ToPointer();
             // The element array is zero-filled, so any field not set below reads as zero.
@@ -201,7 +207,7 @@
                 browNodeInfo = nodeInfoArr[i];
                 pBrowseTmp[i].dwFlagValue = (int)browNodeInfo.Flags;
                 // Each name and item ID gets its own unmanaged string, stored in the element as an
-                // int.
+                // int. mciFreeBrowseElementStrings releases them; a null value is stored as 0.
                 IntPtr namePtr = Marshal.StringToHGlobalAuto(browNodeInfo.Name);
                 pBrowseTmp[i].szName = (int)namePtr;
                 IntPtr itemIDPtr = Marshal.StringToHGlobalAuto(browNodeInfo.ItemID);
@@ -213,5 +219,43 @@
         return iRetVal;
     }
 
+    public static unsafe void mciFreeString(char* str)
+    {
+        // Releases a string that mciLookupItemID, mciBrowseGetFullItemID or mciBrowse allocated
+        // with Marshal.StringToHGlobalAuto. A null pointer is ignored, so a null result can be
+        // passed back as it is.
+        if (str != null)
+        {
+            Marshal.FreeHGlobal(new IntPtr(str));
+        }
+    }
+
+    public static unsafe void mciFreeBrowseElementStrings(uint dwCount, tagOPCBROWSEELEMENT* pBrowseElements)
+    {
+        uint i;
+
+        // Releases the name and item ID strings that mciBrowse put into each element, but not the
+        // element array, which came from Module1.OpcAlloc and is freed by the caller. Each freed
+        // field is reset to zero, so calling this twice on the same array frees nothing twice.
+        if (pBrowseElements == null)
+        {
+            return;
+        }
+
+        for (i = 0; i < dwCount; i++)
+        {
+            if (pBrowseElements[i].szName != 0)
+            {
+                Marshal.FreeHGlobal(new IntPtr(pBrowseElements[i].szName));
+                pBrowseElements[i].szName = 0;
+            }
+            if (pBrowseElements[i].szItemID != 0)
+            {
+                Marshal.FreeHGlobal(new IntPtr(pBrowseElements[i].szItemID));
+                pBrowseElements[i].szItemID = 0;
+            }
+        }
+    }
+
 
 }
